Retry orders sent from the remote end bypass the recovery ticket's bookkeeping. If an automatic retry is already scheduled, it stays pending while the operator's retry runs. It can then fire right after it, or after a restart. When the ordered retry throws, the ticket keeps its old code and schedule, and the receipt only carries the generic "could not complete" text.

Ordered retries should behave like automatic ones:
- Cancel any pending automatic retry before starting, without using up automatic attempts.
- Classify a failed start and record it, so the backoff restarts from the current count.
- Report the error code in the receipt.

An automatic retry that fails after its ticket was replaced should also be logged.

Today there are two ways a delivery gets retried, and only one of them maintains the recovery ticket. The automatic path starts in Tick. When the ticket's NextAt is due, it increments Attempts, sets NextAt to null, saves, sets executing, and fires AutoRetry without awaiting it. AutoRetry awaits retry(t). If that throws, it classifies the error (UNEXPECTED_ERROR when there is no classifier), calls Failure if the ticket is still current, and logs "[code] No se pudo iniciar el reintento." plus a suffix that depends on whether Failure scheduled another attempt.

The remote path is the "retry" branch of Execute. It checks that state.Recovery matches the order's DeliveryId and Generation, then awaits retry(recovery) directly. Nothing touches NextAt and nothing is saved first. If retry throws, the exception falls to Execute's outer catch, which finishes the receipt with the fixed text "La orden no pudo completarse. Revisá el diagnóstico del receptor."

This causes three concrete problems. First, a ticket with a pending NextAt keeps it through the operator's retry. Once the order ends and executing is cleared, the next Tick can launch the automatic retry on its old schedule, even though a retry just ran. Second, if the receiver restarts during the ordered retry, the constructor marks the receipt failed with the promise that the order is not repeated. The still-pending NextAt then fires anyway and retries the same delivery. Third, a failed ordered retry never reaches Failure. The ticket keeps its old Code and schedule, and the operator gets a receipt with no code at all.

The fix that the code itself points to is to run both paths through one routine: a private RunRetry(t, automatic) that owns everything AutoRetry does around retry. It clears NextAt and saves before calling retry. It counts the attempt only when automatic is true. On an exception it classifies, calls Failure if the ticket is still state.Recovery, and builds the same "[code] No se pudo iniciar el reintento." message with the same two suffixes.

I want RunRetry to return a ControlResult instead of rethrowing. That lets Execute use the failed result directly as the receipt outcome, and lets AutoRetry simply log result.Message on both success and failure. Rethrowing would force each caller to rebuild the message from a code it no longer has.

I considered leaving the attempt counting in Tick and passing RunRetry only the clearing and failure handling. Moving the increment inside RunRetry behind the automatic flag keeps the whole sequence "count, clear, save, then call retry" in one place, with one comment that explains it.

The timing guarantee still holds. Tick sets executing and then calls AutoRetry, which calls RunRetry synchronously. RunRetry increments, clears and saves before its first await. So the save still happens before retry is invoked and before Tick goes on to set LastPoll.

An ordered retry should not count toward the three automatic attempts. Those three attempts are a budget for unattended backoff. An operator pressing retry should not shorten it, or push a delivery into "requiere revisión" after a single automatic try.

The consequence is worth stating. If an ordered retry fails, Failure reuses the ticket with its unchanged Attempts and schedules from that count again. The operator's retry therefore postpones the automatic schedule rather than consuming it. For an exhausted ticket with Attempts at 3, Failure sees Attempts<3 as false and leaves NextAt null. The message then gets the "Se conserva el progreso; requiere revisión." suffix, exactly as an automatic failure would.

Here is an example where today and the new code differ. A ticket has Attempts 1 and NextAt at 10:05, and an ordered retry arrives at 10:02. The classifier maps the thrown error to NETWORK_TIMEOUT.

Today, the retry throws and the receipt becomes failed with the generic diagnostic text. The ticket still says Attempts 1, NextAt 10:05, with the old Code. At 10:05 Tick raises Attempts to 2 and retries again.

With RunRetry, NextAt is cleared and saved at 10:02, before retry runs. After the throw, Failure reuses the ticket: Code becomes NETWORK_TIMEOUT, and NextAt becomes 10:02 plus the second backoff step, 5 minutes, so 10:07. It logs "Esperando reintento automático 2/3." The receipt result is "[NETWORK_TIMEOUT] No se pudo iniciar el reintento. Se volverá a intentar automáticamente." with status "failed".

The automatic path gives the same result as before. With Attempts 0 and NextAt due, Tick leads to RunRetry, which raises Attempts to 1, clears NextAt and saves. If retry throws and is classified as NETWORK_TIMEOUT, Failure schedules 5 minutes out and logs "Esperando reintento automático 2/3.". AutoRetry then logs "[NETWORK_TIMEOUT] No se pudo iniciar el reintento. Se volverá a intentar automáticamente.". These are the same two log lines, in the same order, as today.

One behaviour changes on purpose. Today, if the ticket was replaced while an automatic retry was running and the retry then throws, AutoRetry logs nothing. RunRetry returns a failed result in that case too, with just "[code] No se pudo iniciar el reintento.", and no Failure call because the ticket is not current. AutoRetry logs it.

Silence there hid a real failure. Execute also needs some message for the receipt in the same situation, so one shared form is simpler. I keep the state.Recovery==t guard, so a stale ticket is never written back as current.

Execute's outer catch stays as it is. It still covers failures in inspect, in Finish, and in the classifier itself, and it still produces the generic text for those. AutoRetry keeps its try/finally, so executing is reset even if the classifier throws inside RunRetry.

Several comments become false and need mending: the file header's description of who records failures, the Failure comment about how Attempts accumulates, and the Tick comment that says the attempt is counted right there.

A test should pin the following. An ordered retry against a ticket with a future NextAt leaves NextAt null while retry runs. A throwing ordered retry keeps Attempts unchanged and, with a recoverable code, reschedules from that count. Without a classifier, the receipt result starts with "[UNEXPECTED_ERROR]" and ends with the "requiere revisión" suffix. The automatic path still produces the same Attempts, NextAt and log lines as before.

@@ -4,8 +4,10 @@
  * forced. Each order runs in the background and its outcome is reported back. All state lives in
  * one ControlState stored in control-remoto.json and saved after each change, so receipts and the
  * recovery ticket survive restarts. Tick drives everything, Failure records errors reported from
- * outside, and Execute and AutoRetry clear the shared executing flag when they end. Receipts not
- * yet sent are resent before each poll, so a result still arrives after a failed send.
+ * outside, and Execute and AutoRetry clear the shared executing flag when they end. Automatic
+ * retries and retry orders both go through RunRetry, so both cancel a pending schedule before
+ * starting and both record a failed start on the recovery ticket. Receipts not yet sent are
+ * resent before each poll, so a result still arrives after a failed send.
  */
 namespace Zalvilia;
 using System;
@@ -67,7 +69,8 @@
   if(!healthy)return;
   // The ticket is reused only for the same id, generation, folder and volume, so Attempts
   // accumulates across failures of one delivery. Any mismatch starts a fresh ticket at zero
-  // attempts.
+  // attempts. Only automatic retries raise Attempts; a failed retry order is rescheduled from
+  // the count the ticket already has.
   var t=state.Recovery;if(t is null||t.Id!=id||t.Generation!=generation||t.Path!=folder||t.Volume!=volume)t=new(){Id=id,Generation=generation,Path=folder,Volume=volume};
   // Backoff is indexed by attempts already made: 0 gives now plus 1 minute, 1 gives 5 and 2 gives
   // 15. At 3 attempts, or for a non-recoverable code, NextAt is null and nothing is scheduled.
@@ -76,12 +79,35 @@
   if(t.NextAt!=null)log($"Esperando reintento automático {t.Attempts+1}/3.");
  }
 
+ /// <summary>
+ /// Runs one retry for a ticket. An automatic retry counts the attempt; a retry order does not, so
+ /// the operator never uses up the automatic schedule. Either way NextAt is cleared and the state
+ /// saved before retry is called, so no automatic retry overlaps it or follows a restart. A thrown
+ /// error becomes a failed result whose message starts with its code. It is recorded with Failure
+ /// only while the ticket is still current, and Failure then reuses it, so Attempts picks the next
+ /// backoff.
+ /// </summary>
+ async Task<ControlResult> RunRetry(RecoveryTicket t,bool automatic){
+  if(automatic)t.Attempts++;
+  t.NextAt=null;Save();
+  try{return await retry(t);}
+  catch(Exception error){
+   // Without a classifier every exception maps to UNEXPECTED_ERROR, which Recoverable rejects.
+   string code=classify?.Invoke(error)??"UNEXPECTED_ERROR";
+   var message=$"[{code}] No se pudo iniciar el reintento.";
+   if(state.Recovery!=t)return ControlResult.Failed(message);
+   Failure(t.Id,t.Generation,t.Path,t.Volume,code);
+   return ControlResult.Failed(message+(t.NextAt is null?" Se conserva el progreso; requiere revisión.":" Se volverá a intentar automáticamente."));
+  }
+ }
+
  public async Task Tick(bool force=false){
   if(!healthy||ticking||executing||busy())return;ticking=true;
   try{
-   // The attempt is counted, NextAt cleared and the state saved before starting, so a restart
-   // during the retry does not launch it again. AutoRetry is not awaited.
-   if(!executing&&!busy()&&state.Recovery?.NextAt is DateTimeOffset due&&due<=clock()){var t=state.Recovery!;t.Attempts++;t.NextAt=null;Save();executing=true;_=AutoRetry(t);}
+   // RunRetry counts the attempt, clears NextAt and saves the state before calling retry, so a
+   // restart during the retry does not launch it again. AutoRetry is not awaited, but it reaches
+   // that save synchronously, before this tick goes on.
+   if(!executing&&!busy()&&state.Recovery?.NextAt is DateTimeOffset due&&due<=clock()){executing=true;_=AutoRetry(state.Recovery!);}
    // Polling waits 30 minutes after LastPoll. If LastPoll lies in the future, clock()>=last is
    // false and polling goes ahead.
    if(!force&&state.LastPoll is DateTimeOffset last&&clock()>=last&&clock()-last<TimeSpan.FromMinutes(30))return;
@@ -131,22 +157,21 @@
    if(order.Kind=="retry"){
     var recovery=state.Recovery;
     // The retry runs only if the current ticket matches the order's delivery id and generation.
+    // It goes through RunRetry without counting an attempt: a pending automatic retry is
+    // cancelled before it starts, and a failed start is classified, recorded on the ticket and
+    // reported in the receipt with its code instead of the generic failure text.
     result=recovery is null||recovery.Id!=order.DeliveryId||recovery.Generation!=order.Generation
      ?ControlResult.Obsolete("No hay un error local de esta entrega; pudo continuar, terminar o ser pausada por el operador.")
-     :await retry(recovery);
+     :await RunRetry(recovery,automatic:false);
    }else result=await inspect(order.Kind);
    await Finish(receipt,result);
   }catch{await Finish(receipt,ControlResult.Failed("La orden no pudo completarse. Revisá el diagnóstico del receptor."));}
   finally{executing=false;}
  }
  async Task AutoRetry(RecoveryTicket t){
-  try{var result=await retry(t);log(result.Message);}
-  catch(Exception error){
-   // Without a classifier every exception maps to UNEXPECTED_ERROR, which Recoverable rejects.
-   string code=classify?.Invoke(error)??"UNEXPECTED_ERROR";
-   // The failure is recorded only if this ticket is still current. Failure then reuses it, so the
-   // incremented Attempts picks the next backoff.
-   if(state.Recovery==t){Failure(t.Id,t.Generation,t.Path,t.Volume,code);log($"[{code}] No se pudo iniciar el reintento." + (t.NextAt is null?" Se conserva el progreso; requiere revisión.":" Se volverá a intentar automáticamente."));}
-  }finally{executing=false;}
+  // A failed start comes back from RunRetry as a failed result, so success and failure are both
+  // logged through the result message, including a failure after the ticket was replaced.
+  try{var result=await RunRetry(t,automatic:true);log(result.Message);}
+  finally{executing=false;}
  }
 }
